A sound effect with extra random clips repeats itself too easily. The same clip can play several times running, and every empty slot in the extra list makes one of the other clips more likely. If only the extras are filled in, the effect stays silent and reports having no sound. I want all the different clips, main one included, heard once before any comes round again, never the same one twice running unless it is the only one. Empty or duplicate slots should not matter, nor a missing list. Extras alone should play and count as having a sound. Effects without extras stay unchanged.

The variation logic lives in GetSound. With moreSounds on, it rolls Random.Range(0, moreRandomSounds.Length+1), treats a roll equal to Length as the base clip, and otherwise takes the slot at that index. Each call is independent of the one before, so nothing stops a clip from playing two or three times in a row. On a sound that fires often this is exactly what the extras are meant to avoid.

The second weakness is how empty slots are handled. When the rolled slot is null, the loop walks forward to the next filled slot, and falls back to sound if it runs off the end. The odds therefore depend on where the holes are. The comment there admits the extra weight for the base clip, but a hole in the middle gives its weight to the clip after it instead.

Take a base clip S with extras A, null, B. Length is 3, so the roll is 0 to 3: 0 gives A, 1 skips to B, 2 gives B, 3 gives S. B is heard half the time, A and S a quarter each. With extras A, null, null it is worse: only 0 gives A, while 1, 2 and 3 all give S, so S has three chances in four and two plays running are both S with odds of 9 in 16.

The third gap is the gate in front of the draw. HasOwnSound looks only at sound, and all three PlaySound overloads ask it first. An effect with sound unset, moreSounds on and extras A and B never reaches GetSound at all. HasSound has the same blind spot, because after the override check it also looks at sound alone.

Loosening only the gate would not be enough. With sound null and extras A and B, a roll of 2 equals Length and returns sound, which is null, so the manager would be handed a null clip one time in three. The question of whether there is anything to play and the choice of what to play have to agree, so I want one method that answers both. TryDrawOwnSound returns false when there is nothing, and otherwise hands the chosen clip out.

For the order, rerolling when the result equals the previous clip would be the smallest fix, but it only prevents direct repeats. A could still alternate with B for a long time while S is never heard. Playing in rounds is stronger: every distinct clip is drawn once, then the round starts over. The one seam is the border between rounds, where the closing clip of one could open the next, so the first draw of a new round leaves that clip out whenever there is another to choose.

I could shuffle the clips once and walk through the result, but then the shuffled list goes stale if code or the inspector changes sound or moreRandomSounds while the game runs. I prefer to remember what has been heard and work out what is unheard from the current fields on every draw. A newly assigned clip joins the current round at once, and a removed one simply stops being offered. The cost is a short scan per play, which is nothing for lists filled in by hand.

With S and A, null, null the new draw collects S and A, so the first play is either one with equal odds. Say it is A. The second play has only S unheard and picks it. On the third nothing is unheard, the round restarts, S is held back as the last clip, and A plays. With S, A, null, B the first round is some order of S, A and B, one play each, and the second round opens with one of the two that did not close the first.

A clip that sits in two slots needs a decision. Today a duplicate doubles its chances, and someone may use that as a crude weight. In a round that promises every clip once before any repeat, a double entry contradicts the promise, so AddIfUnheard keeps one entry per clip. That is a deliberate change and the request says so.

The round state is two lists on the effect itself. The class is Serializable, and these lists are play state rather than authored data, so I mark them NonSerialized to keep them out of scenes and prefabs. It also means each object has its own round. An object that plays its effect once and is destroyed gains fair odds from this but no memory between instances, and I accept that: sharing rounds across instances would need some key for which effects belong together.

The remaining edges are simple. If the only clip is S, the round restarts on every play and the hold-back is skipped because the count is not above 1, so S keeps playing. If moreSounds is off, the method returns sound without touching the random generator, just as GetSound does now. If moreSounds is on but the array is null, as can happen for an effect built in code, GetSound throws on Length today; HasOwnSound and the draw both need a guard there, and the effect then plays its base clip. If every slot is empty and sound is unset, nothing plays.

In the PlaySound overloads the override still goes first and returns early, and the manager check stays ahead of the draw, so a missing manager does not use up a clip from the round. The UI branch in the two positioned overloads keeps its routing. Callers such as the chest and the collision feedback pass a transform and need no change. What does change for others is HasSound, which becomes true for an effect with only extras; any caller that uses it to decide whether to play probably wants exactly that, though it is worth checking for one that then reads sound directly.

Tests should pin down the rounds, not particular rolls. With S and two extras, any three consecutive plays that form a round contain three different clips, and over many plays no two neighbours are equal. The same should hold with null slots and a duplicate mixed in. Further cases are extras without a base clip, where HasSound is true and a non-null clip reaches the manager, a lone base clip that repeats, a null array with moreSounds on, and an effect with moreSounds off and filled extras, which must play only its base clip.

@@ -1,9 +1,11 @@
 /*
  * Describes one sound an object can play. An optional SoundSource override wins when it has a
- * sound or rumble. Otherwise the object's own clip, optionally drawn at random from extra clips,
- * is routed through SoundFXManager to an SFXSource pool. The positioned overloads send UI
- * categories to the camera instead of the location.
+ * sound or rumble. Otherwise the object's own clip is routed through SoundFXManager to an
+ * SFXSource pool. With extra clips, the own clips are drawn in random rounds, each one heard once
+ * before any repeats. The positioned overloads send UI categories to the camera instead of the
+ * location.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dandara.Audio;
 
@@ -16,6 +18,13 @@
 
     public AudioClip[] moreRandomSounds;
     public bool moreSounds;
+
+    // Play state of the current round, never saved with the object. The last heard clip is at the
+    // end of _heardClips; _unheardClips is refilled on every draw.
+    [System.NonSerialized]
+    private List<AudioClip> _heardClips = new List<AudioClip>();
+    [System.NonSerialized]
+    private List<AudioClip> _unheardClips = new List<AudioClip>();
 
     public SoundEffect() { }
 
@@ -37,8 +46,9 @@
     {
 		if (PlayIfHasSoundSource ()) {return;}
 
-		if ( PersistentSingleton<SoundFXManager>.instance!=null && HasOwnSound() ) {
-			PersistentSingleton<SoundFXManager>.instance.PlaySound (GetSound (), source);
+		AudioClip clip;
+		if ( PersistentSingleton<SoundFXManager>.instance!=null && TryDrawOwnSound(out clip) ) {
+			PersistentSingleton<SoundFXManager>.instance.PlaySound (clip, source);
 		}
     }
 
@@ -46,12 +56,13 @@
     {
 		if (PlayIfHasSoundSource (location)) {return;}
 
-		if ( PersistentSingleton<SoundFXManager>.instance!=null && HasOwnSound() ) {
+		AudioClip clip;
+		if ( PersistentSingleton<SoundFXManager>.instance!=null && TryDrawOwnSound(out clip) ) {
 			// UI categories ignore the location and use the camera-position overload.
 			if (source == SFXSource.UI || source == SFXSource.UI_Pauseable) {
-				PersistentSingleton<SoundFXManager>.instance.PlaySound (GetSound (), source);
+				PersistentSingleton<SoundFXManager>.instance.PlaySound (clip, source);
 			} else {
-				PersistentSingleton<SoundFXManager>.instance.PlaySound (GetSound (), source, location);
+				PersistentSingleton<SoundFXManager>.instance.PlaySound (clip, source, location);
 			}
 		}
     }
@@ -60,11 +71,12 @@
 	{
 		if (PlayIfHasSoundSource (position)) {return;}
 
-		if ( PersistentSingleton<SoundFXManager>.instance!=null && HasOwnSound() ) {
+		AudioClip clip;
+		if ( PersistentSingleton<SoundFXManager>.instance!=null && TryDrawOwnSound(out clip) ) {
 			if (source == SFXSource.UI || source == SFXSource.UI_Pauseable) {
-				PersistentSingleton<SoundFXManager>.instance.PlaySound (GetSound (), source);
+				PersistentSingleton<SoundFXManager>.instance.PlaySound (clip, source);
 			} else {
-				PersistentSingleton<SoundFXManager>.instance.PlaySound (GetSound (), source, position);
+				PersistentSingleton<SoundFXManager>.instance.PlaySound (clip, source, position);
 			}
 		}
 	}
@@ -101,35 +113,63 @@
     public bool HasSound()
     {
 		if (soundSourceOverride!=null && soundSourceOverride.HasSound ()) {return true;}
-        return sound != null;
+        return HasOwnSound();
     }
 
 	bool HasOwnSound()
 	{
-		return sound != null;
+		if (sound != null) {return true;}
+		if (!moreSounds || moreRandomSounds == null) {return false;}
+
+		foreach (AudioClip clip in moreRandomSounds) {
+			if (clip != null) {return true;}
+		}
+		return false;
 	}
 
-    private AudioClip GetSound()
+    /// <summary>
+    /// Draws the next own clip, or returns false when there is none. With moreSounds on, each
+    /// distinct clip is drawn once per round.
+    /// </summary>
+    private bool TryDrawOwnSound(out AudioClip clip)
     {
-        if(!moreSounds )
-            return sound;
+        clip = sound;
+        if(!moreSounds || moreRandomSounds == null)
+            return clip != null;
 
-        // Random.Range with ints excludes the max, so the roll is 0 to Length, and Length stands
-        // for the base clip. With 3 extras, rolling 3 gives sound. Rolling 1 with a null at index
-        // 1 moves on to 2, and running off the end returns sound, so null slots add weight to the
-        // base clip.
-        int soundToPlay = Random.Range(0, moreRandomSounds.Length+1);
-        if( soundToPlay == moreRandomSounds.Length)
-            return sound;
+        CollectUnheardClips();
+        if( _unheardClips.Count == 0 && _heardClips.Count > 0 )
+        {
+            // A new round must not open with the clip that closed the last one, unless it is the
+            // only clip.
+            AudioClip lastClip = _heardClips[_heardClips.Count-1];
+            _heardClips.Clear();
+            CollectUnheardClips();
+            if( _unheardClips.Count > 1 )
+                _unheardClips.Remove(lastClip);
+        }
 
-        while (moreRandomSounds[soundToPlay] == null)
-        {
-            soundToPlay ++;
+        if( _unheardClips.Count == 0 )
+            return false;
 
-            if(soundToPlay == moreRandomSounds.Length)
-                return sound;
-        }
-        return moreRandomSounds[soundToPlay];
+        clip = _unheardClips[Random.Range(0, _unheardClips.Count)];
+        _heardClips.Add(clip);
+        return true;
+    }
+
+    private void CollectUnheardClips()
+    {
+        _unheardClips.Clear();
+        AddIfUnheard(sound);
+        foreach (AudioClip extra in moreRandomSounds)
+            AddIfUnheard(extra);
+    }
+
+    private void AddIfUnheard(AudioClip clip)
+    {
+        // Null slots and duplicates are skipped, so they carry no weight.
+        if( clip != null && !_heardClips.Contains(clip) && !_unheardClips.Contains(clip) )
+            _unheardClips.Add(clip);
     }
 
 
